The bottom toolbar always treats both of its actions as available. A page that collects input has no way to hold back OK until the input is complete, or to block cancel while work is under way, so each callback has to check for itself and the user sees a button that looks live but does nothing. Let each action be switched off on its own, both when the toolbar is set up and later while it is on screen, including through data binding. A switched-off button should look dimmed and not run its callback. Toolbars that don't ask for this must behave as today.

The toolbar takes its texts and callbacks from a WuiBottomToolbarOption and builds two buttons out of them in its constructor. Option.OnCancel and Option.OnOk go straight into the Callback of each button's option. Nothing between the button and the callback can say "not now", and the option class has no member that expresses it.

The lack is worst for OK. A bar like this usually sits under some form of input, and OK is only meaningful once that input is usable. Today the page must put the check inside its own OnOk, and the button still looks fully available. The same goes for cancel during an operation that can't be interrupted.

The page can't work around it from outside either. Option is a private property, and the WuiButton made in GetIOSButton is a local variable that disappears into the returned layout. To dim a button, a caller would have to dig through the toolbar's children and depend on how they are nested, which is a poor thing to depend on.

I see two moments when the state matters. One is construction, where OK often starts unavailable, so the option should carry it alongside the texts. The other is afterwards, as the input changes, so the toolbar itself needs something settable. I therefore want OkEnabled and CancelEnabled on the option, and IsOkEnabled and IsCancelEnabled on the toolbar. The option values are read once in the constructor, and the comment on them should say so, since changing the option object later has no effect.

On the toolbar I prefer bindable properties to plain ones. This is a Xamarin.Forms control, and the natural source for "is OK allowed" is a validity flag on a view model. With a BindableProperty a page can bind to it or simply assign it, and the propertyChanged hook gives me one place to refresh the button. The constructor only has to assign the option's values after the buttons exist, because the hook touches them.

A simpler idea is to set IsEnabled on the button and stop there. I don't trust that alone. WuiButton is a custom view, and its tap handling probably sits on it or on something inside it; disabling an outer view does not reliably silence a gesture on an inner one across platforms. So the callback itself has to be gated. I still set IsEnabled, because it is the proper signal to the platform, but the guarantee that a switched-off action does not run comes from the gate.

The gate is a small wrapper, WhenEnabled, which returns an action that asks for the current state at the moment of the tap. Asking at tap time matters: if the state were read while building the toolbar, a later change to IsOkEnabled would dim the button without changing what it does. Passing a Func<bool> keeps one wrapper for both buttons.

A null callback needs care. Today a null OnOk reaches the button as null, and WuiButton may well treat that differently from a real action, for example by attaching no handler. If I wrapped null in a lambda, the button would receive something non-null, and an enabled tap would throw. So WhenEnabled hands null straight back, and a toolbar without a callback passes its button exactly what it passes today.

For the look, I dim only the button and not the cell that GetIOSButton returns. That cell also holds whatever is added when addLine is set, which on the cancel side is the grey separator. Fading the whole cell would make the separator fade along with cancel, and it belongs to the bar, not to the action. That is why GetIOSButton has to give the button back as well as the view. An out parameter does this with little disturbance, and the method is private, so no caller outside the class is affected.

The dimmed value is an opacity of 0.4, kept as a named constant. Returning to enabled sets the opacity to 1, the Xamarin.Forms default for a view. If WuiButton animates or sets its own opacity, the two could collide, and that still has to be checked in that class. An alternative would be a disabled style on WuiButton itself, but that spreads the change beyond this control for something the toolbar can do alone.

Defaults decide whether existing pages notice anything. Both option properties start as true, and both bindable properties default to true. Assigning true to a property that already holds true raises no change, so neither Opacity nor IsEnabled is touched on an ordinary toolbar. The only difference there is one extra call level around a non-null callback. I know of one user that passes both texts and two callbacks recording "ok" and "cancel"; it still records the same entries on the same taps.

Take an option with OkText "OK", CancelText "No" and an OnOk that adds "ok" to a list. Under the present lines, every time the button invokes its Callback, "ok" is added, whatever the page thinks of its input. With OkEnabled set to false, the new constructor sets IsOkEnabled to false, the OK button gets IsEnabled false and Opacity 0.4, and invoking its Callback leaves the list empty. Setting IsOkEnabled to true then restores Opacity 1, and the next invocation adds "ok". Cancel stays at full opacity throughout and its callback runs normally.

The second example is a change in the other direction. A toolbar built without either new setting starts with both actions available. If the page sets IsCancelEnabled to false when a save starts, cancel dims and its callback is held, while OK is unaffected because each button has its own property and its own gate. Taps made while an action is off are dropped, not queued, so nothing fires when it comes back on.

Tests should pin down a few things: a default toolbar runs both callbacks; OkEnabled false holds OK but not cancel; switching IsOkEnabled back on makes the same toolbar run the callback again; and a bound IsOkEnabled follows its source. One more case should build a toolbar with a null OnOk and toggle IsOkEnabled, to show that neither step throws. The file's opening comment describes the bar's layout and should also mention that each action can be switched off.

@@ -4,6 +4,9 @@
  * option when given null, and its switch sends every theme to the iOS layout. That layout is a
  * grid with one row and two equal columns: cancel on the left with a grey separator, and OK on the
  * right with Primary style, each built as a WuiButton.
+ * Each action can be switched off on its own: at the start through the option, and later through
+ * the toolbar's IsOkEnabled and IsCancelEnabled. A switched-off button is dimmed and its callback
+ * does not run.
  */
 using System;
 using Xamarin.Forms;
@@ -20,9 +23,64 @@
         public  Action OnOk { get; set; }
 
         public Action OnCancel { get; set; }
+
+        /// <summary>
+        /// Whether OK is available when the toolbar is created. The toolbar reads this once; use
+        /// its IsOkEnabled to change the state afterwards.
+        /// </summary>
+        public bool OkEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether cancel is available when the toolbar is created. The toolbar reads this once;
+        /// use its IsCancelEnabled to change the state afterwards.
+        /// </summary>
+        public bool CancelEnabled { get; set; } = true;
     }
     public class WuiBottomToolbar : StackLayout
     {
+
+        private const double DisabledOpacity = 0.4;
+
+        public static readonly BindableProperty IsOkEnabledProperty = BindableProperty.Create(
+            nameof(IsOkEnabled),
+            typeof(bool),
+            typeof(WuiBottomToolbar),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ShowEnabled(((WuiBottomToolbar)bindable).okButton, (bool)newValue);
+            });
+
+        public static readonly BindableProperty IsCancelEnabledProperty = BindableProperty.Create(
+            nameof(IsCancelEnabled),
+            typeof(bool),
+            typeof(WuiBottomToolbar),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ShowEnabled(((WuiBottomToolbar)bindable).cancelButton, (bool)newValue);
+            });
+
+        private WuiButton okButton;
+        private WuiButton cancelButton;
+
+        /// <summary>
+        /// While false, the OK button is dimmed and OnOk does not run.
+        /// </summary>
+        public bool IsOkEnabled
+        {
+            get { return (bool)GetValue(IsOkEnabledProperty); }
+            set { SetValue(IsOkEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// While false, the cancel button is dimmed and OnCancel does not run.
+        /// </summary>
+        public bool IsCancelEnabled
+        {
+            get { return (bool)GetValue(IsCancelEnabledProperty); }
+            set { SetValue(IsCancelEnabledProperty, value); }
+        }
 
         private WuiBottomToolbarOption Option { get; set; }
         public WuiBottomToolbar(WuiBottomToolbarOption option)
@@ -43,6 +101,9 @@
                     Children.Add(CreateIOSToolbar());
                     break;
             }
+            // Set after the layout is built, because a change of state updates the buttons.
+            IsOkEnabled = Option.OkEnabled;
+            IsCancelEnabled = Option.CancelEnabled;
         }
 
         View CreateIOSToolbar()
@@ -75,22 +136,50 @@
                 new WuiBottonOption()
                 {
                     Text = Option.CancelText,
-                    Callback = Option.OnCancel
-                });
+                    Callback = WhenEnabled(Option.OnCancel, () => IsCancelEnabled)
+                },
+                out cancelButton);
             var ok = GetIOSButton(
                 false, 
                 new WuiBottonOption() {
                     Text=Option.OkText,
-                    Callback= Option.OnOk,
+                    Callback= WhenEnabled(Option.OnOk, () => IsOkEnabled),
                     Style= WuiButtonStyle.Primary
-                });
+                },
+                out okButton);
             grid.Children.Add(cancel, 0, 0);
             grid.Children.Add(ok, 1, 0);
 
             return grid;
         }
 
-        View GetIOSButton(bool addLine, WuiBottonOption buttonOption)
+        /// <summary>
+        /// Wraps a callback so that it runs only if its action is enabled at the time of the tap.
+        /// A null callback stays null, so the button still sees that there is none.
+        /// </summary>
+        static Action WhenEnabled(Action callback, Func<bool> isEnabled)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            return () =>
+            {
+                if (isEnabled())
+                {
+                    callback();
+                }
+            };
+        }
+
+        static void ShowEnabled(WuiButton button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1 : DisabledOpacity;
+        }
+
+        // The button is handed out next to its cell, so it can be dimmed without the separator.
+        View GetIOSButton(bool addLine, WuiBottonOption buttonOption, out WuiButton button)
         {
             var view = new StackLayout()
             {
@@ -98,7 +187,7 @@
             };
             // The theme is forced to iOS, overriding whatever the caller set on the option.
             buttonOption.Theme = WuiButtonTheme.iOS;
-            WuiButton button = new WuiButton(buttonOption);
+            button = new WuiButton(buttonOption);
 
             view.Children.Add(button);
             if (addLine)
